When a decision message carries several attachments, the НаименованиеДокумента header shows only the first one's name, so users never learn about the others. It should list every non-blank attachment name in message order, separated by "; ". Single-attachment decisions must look as they do now.

The import looks up one child of the decision called attachment and passes its name to the НаименованиеДокумента header. SelectChild rests on SelectSingleNode, so it stops at the first match. Any further attachment is dropped silently, and if the first one has a blank name, the header is not written even when the second has a proper one. Whether the sender often includes several attachments still has to be checked, but nothing in this code signals it when that happens.

I want one header holding all the names rather than one header per attachment. AddHeader passes true as the last argument of addXmlDocHeader, which probably governs replacing an existing header, so repeated calls with the same name could leave only the last value. Numbered header names would be new keys that other parts of the program do not expect. A joined string keeps the key and changes only its text. The joining belongs in a small helper beside ChildValue, walking the direct children and comparing local names, so the lookup stays one level deep and ignores namespaces as SelectChild does.

With attachments named "Решение.pdf" and "Приложение.pdf", the header today is "Решение.pdf"; it becomes "Решение.pdf; Приложение.pdf". With a blank first name and "Приложение.pdf" second, today there is no header, and afterwards it is "Приложение.pdf". A lone "Решение.pdf" gives the same value both ways, because each name is trimmed just as AddHeader would trim it.

When there is no attachment, or none has a usable name, the helper returns null and AddHeader skips the header as before. A null parent also has to pass through quietly, since the existing lookups tolerate it. Tests should pin down the two-name order and separator, a blank name among real ones leaving no stray separator, the unchanged single-name value, and the absent header when no names exist.

@@ -53,8 +53,7 @@
             AddHeader(documentNode, "СрокПодтверждения", FormatDate(ChildValue(decision, "dateDeadline")));
             AddHeader(documentNode, "Численность", FormatOrganizationSize(ChildValue(decision, "organizationSize")));
 
-            XmlNode attachment = SelectChild(decision, "attachment");
-            AddHeader(documentNode, "НаименованиеДокумента", ChildValue(attachment, "name"));
+            AddHeader(documentNode, "НаименованиеДокумента", JoinAttachmentNames(decision));
 
             // Writes all the headers added to documentNode back in one save.
             document.updateDocContentXML(documentNode.OwnerDocument);
@@ -81,6 +80,25 @@
         private static string ChildValue(XmlNode node, string localName)
         {
             return SelectChild(node, localName)?.InnerText;
+        }
+
+        /// <summary>
+        /// Names of all direct attachment children in message order, joined with "; ". Blank names
+        /// are left out, and null results when no name remains.
+        /// </summary>
+        private static string JoinAttachmentNames(XmlNode node)
+        {
+            string result = null;
+            for (XmlNode child = node?.FirstChild; child != null; child = child.NextSibling)
+            {
+                var name = child.LocalName == "attachment" ? ChildValue(child, "name")?.Trim() : null;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    result = result == null ? name : result + "; " + name;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
